Translation direction is decided only by comparing the sender and receiver with a single hard-coded partner name. Any other pair is rejected with "Transaction not defined", even when maps.xml has a matching entry with a valid map folder. New trading pairs therefore cannot be added through configuration alone.

A maps.xml entry should be able to say which way it translates: XML to text or text to XML, with case ignored. When an entry says nothing, today's partner-name rule must still apply. A direction value that is not recognised should fail with a clear message.

Today RunTraduction chooses the direction before it looks at the maps at all. It checks whether the receiver is the hard-coded partner, and if so it translates XML to text. Otherwise it checks whether the sender is that partner, and if so it translates text to XML. Anything else throws "Transaction not defined" straight away. Only inside the two branches does it call GetMapFolderName. That method reads maps.xml, matches sender, receiver and docid, and combines the mapfolder attribute with MapsPath. So the map file already describes every transaction by its three keys, yet it has no say in the one thing the code still hard-wires.

The cause is plain. Direction is a property of a transaction, but it is inferred from a partner name rather than stored with the transaction. Take an entry with sender "A", receiver "B", docid "3A4", mapfolder "m1" and a layout for text-to-XML. It can never be used: RunTraduction throws "Transaction not defined" before maps.xml is even opened, and returns false with that text in Error.

I want the map entry to carry an optional direction attribute with the values XmlToTxt or TxtToXml. I will compare them ordinally and ignore case, since people edit this file by hand. A missing or blank attribute means "not declared", and then the existing partner-name rule decides, exactly as now. Existing maps.xml files keep working unchanged, and the stored format only gains an optional attribute.

I considered a simpler route: drop the hard-coded rule and require the attribute everywhere. That would break every current maps.xml, so I reject it.

I also considered passing the direction in as a new RunTraduction argument. That pushes the knowledge onto every caller. The example program and the tests pass sender, receiver, document id and file name, and nothing else. The map entry is where a transaction is already defined, so it is the natural home for its direction.

To make this work, the lookup has to happen before the direction is known, so I split the current GetMapFolderName in two. FindMap does the loading and matching, with the same "Wrong Maps Folder" and "Transaction not defined" errors and the same null-as-empty, skip-incomplete and first-match-wins rules. GetMapFolderName(XmlNode) does the Path.Combine with MapsPath. A third helper, GetDeclaredDirection, reads the attribute and returns a small private enum: Undefined, XmlToTxt or TxtToXml. Any other non-blank value throws ApplicationException("Unknown direction " + value). I prefer rejecting a typo over silently falling back, because a fallback could send a file through the wrong transform.

In RunTraduction the partner-name checks stay as they are, with the receiver still tested first. They no longer call the translators directly. Instead they compute a fallback direction, which is used only when the entry declares none. A switch then dispatches to TraduceXMLToTxT or TraduceTxtToXml. Its default case throws the same "Transaction not defined" message as before.

I call GetMapFolderName inside each case, not before the switch. That way an entry with neither a declared direction nor a matching partner still reports "Transaction not defined". It does not trip over a missing mapfolder attribute first.

The comment saying that the receiver is checked first, so that a pair of identical partners goes XML-to-text, is now only true when no direction is declared. I will reword its second line to say so. The header comment, which says RunTraduction picks the direction and GetMapFolderName reads maps.xml, also becomes false and needs rewriting to describe the attribute.

The example entry above shows the change. With direction="TxtToXml", the new code finds the entry and declares TxtToXml. It runs GenArchivo against MapsPath/m1/Layout.xml and, if that succeeds, GeneraArchivo against Transform.xml. With FileNameResponse "out" it writes "out.dat" and then "out", and returns true. Now take a request where the receiver is the hard-coded partner and the entry has no direction attribute. Old and new code both take the XML-to-text path with the same folder. If that entry instead declares TxtToXml, the declaration wins, which is the point of the feature.

One behaviour a caller could notice is the order of errors for pairs the old rule rejected. Before, an unknown pair returned "Transaction not defined" without touching the disk. Now maps.xml is read first. A missing maps.xml yields "Wrong Maps Folder" instead. A null MapsPath makes Path.Combine throw, so Error carries that exception's message instead.

For pairs the old rule accepted, the lookup used to happen inside the branch anyway. Their errors and their order are unchanged, apart from the new "Unknown direction" failure when an entry carries a bad value. The catch block still turns all of these into a false return with the message in Error, so the example program and the tests need no change.

Tests should pin down several cases. An entry for a non-hard-coded pair with direction="TxtToXml" now succeeds, and the same with direction="xmltotxt" in lower case. An entry for the hard-coded receiver without the attribute behaves as before. A declared direction overrides the partner rule. A value like "Sideways" returns false with "Unknown direction Sideways". A blank attribute falls back to the partner rule. A non-hard-coded pair without the attribute still gives "Transaction not defined".

@@ -1,7 +1,9 @@
 /*
  * Translates a file between XML and fixed text formats for a given sender, receiver and document
- * id. RunTraduction picks the direction, and GetMapFolderName finds the map folder by reading
- * maps.xml under MapsPath. Each translation writes to paths built from FileNameResponse, so
+ * id. RunTraduction first finds the matching entry in maps.xml under MapsPath; that entry gives
+ * the map folder and may declare the direction with a "direction" attribute of XmlToTxt or
+ * TxtToXml (case is ignored). Without that attribute the direction follows from the partner
+ * names as before. Each translation writes to paths built from FileNameResponse, so
  * MapsPath and FileNameResponse must be set before the call. Exceptions are caught, their message
  * is kept in Error, and false is returned.
  */
@@ -16,6 +18,15 @@
 	{
 		private string _error;
 		private string _filenameresultado = "";
+
+		// Which way a file is translated; Undefined means neither the map entry nor the
+		// partner names settle it.
+		private enum TraductionDirection
+		{
+			Undefined,
+			XmlToTxt,
+			TxtToXml
+		}
 
 		public string MapsPath
 		{
@@ -45,15 +56,34 @@
 			bool R = true;
 			try
 			{
+				// The matching map entry is read first so that it can declare the direction
+				// itself; only when it does not do the partner names decide.
+				XmlNode map = FindMap(Sender, Reciver, DocumentId);
+				TraductionDirection direction = GetDeclaredDirection(map);
+				TraductionDirection fallback;
 				// Receiver is checked first, so when both sender and receiver are "FHLogistica"
-				// the XML-to-text path is taken.
+				// the XML-to-text path is taken unless the map entry declares otherwise.
 				if (Reciver == "FHLogistica")
-					TraduceXMLToTxT(FileName, GetMapFolderName(Sender, Reciver, DocumentId));
+					fallback = TraductionDirection.XmlToTxt;
 				else
 				{
 					if (Sender == "FHLogistica")
-						TraduceTxtToXml(FileName, GetMapFolderName(Sender, Reciver, DocumentId));
+						fallback = TraductionDirection.TxtToXml;
 					else
+						fallback = TraductionDirection.Undefined;
+				}
+				if (direction == TraductionDirection.Undefined)
+					direction = fallback;
+
+				switch (direction)
+				{
+					case TraductionDirection.XmlToTxt:
+						TraduceXMLToTxT(FileName, GetMapFolderName(map));
+						break;
+					case TraductionDirection.TxtToXml:
+						TraduceTxtToXml(FileName, GetMapFolderName(map));
+						break;
+					default:
 						throw new ApplicationException("Transaction not defined");
 				}
 			}
@@ -103,7 +133,7 @@
 			}
 		}
 
-		private string GetMapFolderName(string Sender, string Receiver, string TransactionId)
+		private XmlNode FindMap(string Sender, string Receiver, string TransactionId)
 		{
 			string mapsfile = Path.Combine(MapsPath, "maps.xml");
 
@@ -129,9 +159,29 @@
 				}
 			}
 			if (R==null) throw new ApplicationException("Transaction not defined");
+			return R;
+		}
+
+		private string GetMapFolderName(XmlNode Map)
+		{
 			// The mapfolder value is combined with MapsPath, so a relative folder name resolves
 			// under MapsPath.
-			return Path.Combine(MapsPath, R.Attributes["mapfolder"].InnerText);
+			return Path.Combine(MapsPath, Map.Attributes["mapfolder"].InnerText);
+		}
+
+		private TraductionDirection GetDeclaredDirection(XmlNode Map)
+		{
+			// The direction attribute is optional; a missing or blank value leaves the choice
+			// to the partner names, and any other value is rejected rather than guessed.
+			XmlAttribute a = Map.Attributes["direction"];
+			if (a == null || a.Value.Trim().Length == 0)
+				return TraductionDirection.Undefined;
+			string v = a.Value.Trim();
+			if (String.Equals(v, "XmlToTxt", StringComparison.OrdinalIgnoreCase))
+				return TraductionDirection.XmlToTxt;
+			if (String.Equals(v, "TxtToXml", StringComparison.OrdinalIgnoreCase))
+				return TraductionDirection.TxtToXml;
+			throw new ApplicationException("Unknown direction " + v);
 		}
 
 	}
